Single-precision export of a Civil3D alignment tag silently turns any station or reference point coordinate too large for that precision into infinity, so the real value is lost without warning. Such a write should fail with an error naming the offending value; everything else should be written as today.

In the single-precision branch of the write, StartStation, EndStation and the three reference point values are each cast straight to Single. A C# cast from double to Single never raises an error: a finite double beyond the Single range simply becomes infinity. The comment above the casts even says so. The infinity goes into the stream like any other number, the write runs on to IsWritten and FilePosition, and whoever loads the record later gets an infinite station with no clue what it was.

I want the failure at the moment the value is lost, because that is the last point where the real number is known. Clamping to the largest Single would avoid infinity but still store a wrong station, and switching to doubles for such values would break the record layout, which has to stay as it is. So I put the cast in a small helper, ToSingle, that throws an OverflowException carrying the property name and the value. The surrounding write probably wraps it like any other write failure, so callers should see the error type they already handle; that is worth confirming in a test.

The check looks at the result of the cast rather than comparing the input with Single.MaxValue, since a double slightly above that limit can still round down to it and is written fine today. A value that is already infinite, or NaN, is not an overflow and passes through unchanged. Ordinary rounding also stays: 12345.678 gives the same nearest Single before and after. With StartStation at 1E+39, the present cast writes positive infinity, while the new code throws and names StartStation.

The conversion happens as each value is written, so a bad EndStation is only discovered after StartStation is already in the stream. The caller has to discard that output, as with any write that breaks off midway. IsWritten and FilePosition are not updated in that case, because the exception leaves the method before them. Tests should pin down 1E+39 and its negative failing for each of the five properties, Single.MaxValue succeeding, and an infinite input still being written as infinity.

@@ -348,13 +348,13 @@
                 else
                 {
                     // Casting to Single keeps about 7 significant digits, so large coordinates
-                    // lose their fractional part. Values larger than Single can hold become
-                    // infinity.
-                    bw.Write((Single)StartStation);
-                    bw.Write((Single)EndStation);
-                    bw.Write((Single)ReferencePointX);
-                    bw.Write((Single)ReferencePointY);
-                    bw.Write((Single)ReferencePointStation);
+                    // lose their fractional part. Values larger than Single can hold make the
+                    // write fail.
+                    bw.Write(ToSingle("StartStation", StartStation));
+                    bw.Write(ToSingle("EndStation", EndStation));
+                    bw.Write(ToSingle("ReferencePointX", ReferencePointX));
+                    bw.Write(ToSingle("ReferencePointY", ReferencePointY));
+                    bw.Write(ToSingle("ReferencePointStation", ReferencePointStation));
                 }
 
                 // write any attached elements
@@ -381,6 +381,19 @@
 
             // store file position
             FilePosition = lPos;
+        }
+
+        /// <summary>
+        /// Converts a value to single precision; throws if a finite value would become infinity.
+        /// </summary>
+        private static Single ToSingle(string name, double value)
+        {
+            var result = (Single)value;
+            if (Single.IsInfinity(result) && !Double.IsInfinity(value))
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} value {1} does not fit in single precision.", name, value));
+
+            return result;
         }
 
         /// <summary>
